Loading a project repeats the same work in several places. Reading a measurement point together with its measurement series is written out twice: once for points that belong to the project, and once for points inside a campaign. The rule for locating a file in the project's DataRepository folder is repeated as well, in the loader and in the MP link methods.

Any change to how a point or its series are read, or to where repository files live, has to be made in every copy, and the copies can drift apart. I want one shared implementation of both. Results, paths, load order and errors must stay exactly as they are today.

Today `ReadProjectConfiguration` loads the project descriptor and then walks two collections. For each `MP` under `MPCollection` it builds a `DirectoryInfo` from `objProjFile.Directory.FullName` and creates a `MeasurementPoint` from `objDataDir.FullName + "/DataRepository/" + elem.Value`. It sets the point's `Parent` to the project and adds it to `MP_List`. It then loads the same file a second time as XML and creates one `MeasurementSeries` per `MS` descendant, each parented to the point.

The campaign loop does the same for each `CA`: it reads the campaign, attaches it, loads its file, and for each `MP` inside repeats the whole point-and-series block word for word. The only difference is that the owner is `objCA` instead of `objPrj`. It even rebuilds `objDataDir` on every inner iteration, although the value never changes.

The repository path appears in eight concatenations inside the loader. `AddMPLink` and `RemoveMPLink` each rebuild it through a throwaway `FileInfo curPrj` to find a campaign's file.

The weakness is not a wrong result. It is that the project layout and the MP/MS loading rule are spread over copies that must agree. Any fix to how series are attached, or any change to the folder name, has to be made in four or more spots. A change made in the project branch and forgotten in the campaign branch would give a project whose campaign points look different from its direct points. Nothing would report that.

I want two private helpers. The first, `m_szDataRepositoryPath`, takes the project descriptor as a `FileInfo` and returns `objProjFile.Directory.FullName + "/DataRepository/"`. That is the exact prefix every current call site concatenates.

The second, `m_ReadMeasurementPoint`, takes that prefix, the point's file name, and an `Action<MeasurementPoint>` that links the point to its owner. It reads the point, calls the action, loads the point's file as XML, and reads and parents every series. This is the body of both current inner blocks, with only the owner-specific lines pulled out.

The callback is there because the current code attaches the point to its owner before it reads any series. I keep that order on purpose. `MeasurementSeries.vReadFromSource` might walk up `Parent` to reach the project. I would rather not assume it doesn't, so the point must already sit in its owner's list when its series are read.

The obvious alternative is a helper that returns the finished `MeasurementPoint` and lets the caller attach it afterwards. That would move the attachment after the series are read, which is a silent change of order.

A second alternative is to pass the owner itself. `Parent` is assigned both a `Project` and a `Campaign`, so it is probably declared as some common base type. I would have to guess that type, and the two owners keep their points in different `MP_List` properties anyway. A small lambda per call site states the owner-specific part plainly and needs nothing beyond `System`, which is already imported.

I deliberately have the path helper take a `FileInfo` rather than a path string. `ReadProjectConfiguration` constructs `objProjFile` before its `try`, so a malformed `szProjectPath` currently raises its framework exception unwrapped. If the helper built its own `FileInfo` from the string, that construction would move inside the `try`. It would then come back wrapped as `erLoadProjectXML`. Keeping `objProjFile` where it is and passing it in preserves that.

In `AddMPLink` and `RemoveMPLink`, the `FileInfo` was already created inside the `try`, so passing `new FileInfo(...)` straight to the helper changes nothing there.

In the loader I compute the prefix once, right after `ProjectPath` is set, and use it for the campaign files, the point files and the series files alike. Previously `objProjFile.Directory` was only touched if at least one `MP` or `CA` element existed.

For any descriptor that `XElement.Load` accepted, `Directory` is a real folder. Computing the prefix eagerly cannot fail where the old code succeeded: a root path with no directory would already have failed on load.

`new DirectoryInfo(x).FullName` for an `x` that is already a full directory name gives back the same string. So the prefix is character for character what the old expressions produced.

Take a descriptor at `/data/Wells/Wells.niv` whose `MPCollection` holds an `MP` with value `P1.md`, and suppose `P1.md` lists one `MS` with value `S1.md`. Today the point is read from `/data/Wells/DataRepository/P1.md`, attached to the project, and then `S1.md` is read from `/data/Wells/DataRepository/S1.md`. Under the helpers, `szRepository` is `/data/Wells/DataRepository/`. The point path is that plus `P1.md`, the callback attaches it to the project, and the series path is that plus `S1.md`. The files, parents and order are the same.

For a `CA` with value `C1.md` that lists `P2.md`, the campaign is read from the same prefix plus `C1.md`. `P2.md` goes through the identical helper with a callback that sets `Parent` to the campaign and adds it to `objCA.MP_List`.

Error behaviour inside the loader stays put. Everything the helper does runs within the existing `try`. An `ErrorException` thrown by any `vReadFromSource` still hits the first `catch` and is rethrown unchanged. A failing `XElement.Load` on a point file is still an ordinary exception and is still wrapped with `MsgCategory.ProjectError` and `erLoadProjectXML`.

The link methods keep their own `catch` blocks and messages, and they still choose between project file and campaign file on the same conditions. Only the expression that builds the campaign path is replaced, and it yields the same string.

One compile detail needs care: the lambda parameter is named `objMP`. After the rewrite no local of that name remains in `ReadProjectConfiguration`. The two lambdas sit in sibling scopes, so there is no shadowing conflict.

A test should build a small repository on disk: a project with one direct point carrying two series, and one campaign carrying one point with one series. It should assert the list counts, that each point's `Parent` is the right owner, that each series' `Parent` is its point, and that `MS_List` preserves file order. A second case should have a missing series file and check that loading still fails with the `erLoadProjectXML` wrapper. A third should call `AddMPLink` with a campaign and then `RemoveMPLink`, checking that the `MP` element appears in, and disappears from, the campaign file under `DataRepository`, not the project descriptor.

@@ -169,53 +169,30 @@
                 objPrj = new Project(prjname, prjdesc);
                 objPrj.CreationDate = DateTime.Parse(xdoc.Descendants("Properties").Elements("Creation").First().Value, Config.DateTimeFormatInfo);
                 objPrj.ProjectPath = szProjectPath;
-
-                // Read Measurement Points
+                string szRepository = m_szDataRepositoryPath(objProjFile);
+
+                // Read Measurement Points (with their series)
                 foreach (XElement elem in xdoc.Elements("MPCollection").Elements("MP")) {
-                    DirectoryInfo objDataDir = new DirectoryInfo(objProjFile.Directory.FullName);
-
-                    MeasurementPoint objMP = new MeasurementPoint();
-                    objMP.vReadFromSource(objDataDir.FullName + "/DataRepository/" + elem.Value);
-                    objMP.Parent = objPrj;
-                    objPrj.MP_List.Add(objMP);
-
-                    // Read MS
-                    XElement ms_xdoc = XElement.Load(objDataDir.FullName + "/DataRepository/" + elem.Value);
-                    foreach (XElement ms_elem in ms_xdoc.Descendants("MS")) {
-                        MeasurementSeries objMS = new MeasurementSeries();
-                        objMS.vReadFromSource(objDataDir.FullName + "/DataRepository/" + ms_elem.Value);
-                        objMS.Parent = objMP;
-                        objMP.MS_List.Add(objMS);
-                    }
+                    m_ReadMeasurementPoint(szRepository, elem.Value, objMP => {
+                        objMP.Parent = objPrj;
+                        objPrj.MP_List.Add(objMP);
+                    });
                 }
 
                 //Read Campaigns
                 foreach (XElement elem in xdoc.Elements("CACollection").Elements("CA")) {
-                    DirectoryInfo objDataDir = new DirectoryInfo(objProjFile.Directory.FullName);
-
                     Campaign objCA = new Campaign();
-                    objCA.vReadFromSource(objDataDir.FullName + "/DataRepository/" + elem.Value);
+                    objCA.vReadFromSource(szRepository + elem.Value);
                     objCA.Parent = objPrj;
                     objPrj.CA_List.Add(objCA);
 
-
-                    // Read MP
-                    XElement mp_xdoc = XElement.Load(objDataDir.FullName + "/DataRepository/" + elem.Value);
+                    // Read MP (with their series)
+                    XElement mp_xdoc = XElement.Load(szRepository + elem.Value);
                     foreach (XElement mp_elem in mp_xdoc.Descendants("MP")) {
-                        objDataDir = new DirectoryInfo(objProjFile.Directory.FullName);
-                        MeasurementPoint objMP = new MeasurementPoint();
-                        objMP.vReadFromSource(objDataDir.FullName + "/DataRepository/" + mp_elem.Value);
-                        objMP.Parent = objCA;
-                        objCA.MP_List.Add(objMP);
-
-                        // Read MS
-                        XElement ms_xdoc = XElement.Load(objDataDir.FullName + "/DataRepository/" + mp_elem.Value);
-                        foreach (XElement ms_elem in ms_xdoc.Descendants("MS")) {
-                            MeasurementSeries objMS = new MeasurementSeries();
-                            objMS.vReadFromSource(objDataDir.FullName + "/DataRepository/" + ms_elem.Value);
-                            objMS.Parent = objMP;
-                            objMP.MS_List.Add(objMS);
-                        }
+                        m_ReadMeasurementPoint(szRepository, mp_elem.Value, objMP => {
+                            objMP.Parent = objCA;
+                            objCA.MP_List.Add(objMP);
+                        });
                     }
                 }
             } catch (ErrorException ex) {
@@ -224,6 +201,30 @@
                 throw (new ErrorException(new SysMessage(MsgLevel.Critical, MsgCategory.ProjectError, MsgAccess.User, ResMessages.erLoadProjectXML, ex)));
             }
             return objPrj;
+        }
+
+
+        /// <summary>
+        /// Reads a measurement point stored in the data repository together with all its measurement series
+        /// </summary>
+        /// <param name="szRepository">Data repository folder of the project, ending with a separator</param>
+        /// <param name="szMPFile">File name of the measurement point within the repository</param>
+        /// <param name="attachToOwner">Links the measurement point to its owner (project or campaign) before its series are read</param>
+        private void m_ReadMeasurementPoint(string szRepository, string szMPFile, Action<MeasurementPoint> attachToOwner) {
+            string szMPPath = szRepository + szMPFile;
+
+            MeasurementPoint objMP = new MeasurementPoint();
+            objMP.vReadFromSource(szMPPath);
+            attachToOwner(objMP);
+
+            // Read MS
+            XElement ms_xdoc = XElement.Load(szMPPath);
+            foreach (XElement ms_elem in ms_xdoc.Descendants("MS")) {
+                MeasurementSeries objMS = new MeasurementSeries();
+                objMS.vReadFromSource(szRepository + ms_elem.Value);
+                objMS.Parent = objMP;
+                objMP.MS_List.Add(objMS);
+            }
         }
 
 
@@ -356,6 +357,15 @@
         #region Project/MP/CA Related links
 
         /// <summary>
+        /// Returns the data repository folder of a project, ending with a separator
+        /// </summary>
+        /// <param name="objProjFile">Project descriptor file (.niv)</param>
+        /// <returns>Folder where MP, MS and CA files of the project are stored</returns>
+        private string m_szDataRepositoryPath(FileInfo objProjFile) {
+            return objProjFile.Directory.FullName + "/DataRepository/";
+        }
+
+        /// <summary>
         /// Records a new measurement point as being linked to a specific project or campaign
         /// </summary>
         /// <param name="objProject">Project concerned</param>
@@ -370,8 +380,7 @@
                     szFile = objProject.ProjectPath;
                     xdoc = XElement.Load(szFile);
                 } else {
-                    FileInfo curPrj = new FileInfo(objProject.ProjectPath);
-                    szFile = curPrj.Directory.FullName + "/DataRepository/" + objCA.LinkDataSource;
+                    szFile = m_szDataRepositoryPath(new FileInfo(objProject.ProjectPath)) + objCA.LinkDataSource;
                     xdoc = XElement.Load(szFile);
                 }
                 // Add element
@@ -402,8 +411,7 @@
                     szFile = objMP.RootProject.ProjectPath;
                     xdoc = XElement.Load(szFile);
                 } else {
-                    FileInfo curPrj = new FileInfo(objPrj.ProjectPath);
-                    szFile = curPrj.Directory.FullName + "/DataRepository/" + objCamp.LinkDataSource;
+                    szFile = m_szDataRepositoryPath(new FileInfo(objPrj.ProjectPath)) + objCamp.LinkDataSource;
                     xdoc = XElement.Load(szFile);
                 }
 
